The image rows under a job in the grid appear in whatever order their cache updates happen to arrive. The same job can therefore list its images differently from one session to the next, and finding a particular image in a large job is tedious.

Let the grid choose per job whether the image rows follow arrival order, image name or creation time, and switch at any moment, including back to arrival order. Arrival order stays the default. The header and user-message rows keep their places. When existing rows are merely rearranged, the grid must be notified so it can redraw.

In UpdateFrame, a parked item whose frame turns out to be a main separation is taken out of `_invisible` and put into `_items` with a plain `Add`. That `Add` is the only thing that decides where the row lands. Its position therefore says nothing about the image; it only says when the cache got around to reporting the frame. Since callbacks for many frames can arrive in any sequence, the list a user sees is probably not repeatable.

With concrete names, suppose the frames for `page3`, `page1` and `page2` report in that sequence. Today `_items` reads header, user message, `page3`, `page1`, `page2`, and nothing in these lines rearranges it afterwards. With the order set to image name, the same three updates leave header, user message, `page1`, `page2`, `page3`. With the order left alone, the result is the same as today.

I want the order to be a property of the job row, because this class owns `_items` and is where rows enter it. Sorting in the grid instead would mean rearranging the live list that `JobItems` returns from outside, and doing it again after every frame update. The row knows precisely when a name or a creation time changes, so it is the cheaper and safer place to react.

Three choices are enough: appearance, image name and creation time. `JobName` and `Created` are already copied onto each sub item in UpdateFrame, so no new cache column is needed. I make appearance the first enum member and the field's explicit starting value, so a caller that never touches the setting keeps the list it has now. UpdateFrame does not even call the sorting code in that case.

Going back to appearance order takes some memory. Once rows have been sorted by name, the list no longer contains the sequence in which they arrived. I therefore give each sub item a running number at the moment it leaves `_invisible`, in a dictionary keyed by its `ItemID`. In the example `page3` gets 0, `page1` gets 1 and `page2` gets 2, so switching back yields `page3`, `page1`, `page2` again.

The number has to go when the row goes. UpdateJob drops a visible sub item whose ID is missing from the job's frame list, and I remove its number in the same step; otherwise the dictionary would grow with every deleted frame. If that frame later comes back and becomes visible again, it gets a fresh number and counts as the newest arrival, which matches what appending does now. Removing a row from a sorted list leaves the others in order, so no sort is needed there.

The header and user-message rows must not move, because UpdateJob reads index 0 as the header. I do not want to hard-code an offset of two, since `JobItems` hands out the live list and a caller can put rows in it. The sort therefore walks `_items`, looks only at entries whose type is sub item, and writes the sorted entries back into just the slots that sub items already held. A sub item a caller adds itself has no appearance number and, in appearance order, sorts after all numbered ones.

For names I use `StringComparer.CurrentCultureIgnoreCase`, since this is text shown to a person and case differences should not split a list in two. It is an ordinary text comparison, so `page10` comes before `page2`; numeric-aware ordering is a separate wish, and I leave it out. The comparer also accepts null, so a row without a name does not break the sort. The value compared is the stored one, already passed through GetImageNameTruncated, so two long names that differ only beyond the cut count as equal.

Equal keys need a defined result, otherwise rows could swap places for no reason. Both the name and the creation-time orders fall back to the appearance number. `OrderBy` is also stable, so even rows without a number keep their relative positions. I rely on LINQ here rather than `List.Sort`, which makes no such promise, and the file already imports `System.Linq`.

A single sort on insertion is not enough. A later frame update can change a row's name or creation time, and the row then belongs elsewhere. I run the sort after the property copying, whenever either `structureChanged` or `propertiesChanged` is set. If `page1` in the sorted example is renamed `page9`, the list becomes `page2`, `page3`, `page9`. A change to an unrelated column such as `Printer` also triggers the sort, but nothing moves and it reports false, which is harmless.

The grid then needs to hear about it. The existing count event fits when a new row appears, but it would be misleading to raise it when the number of rows is the same. `JobGridViewJobUpdated` carries one frame row here, and a handler may well redraw only that row. So I add a separate event for a pure rearrangement. When a new row is inserted in the middle, I raise only the count event, since two layout passes for one update would be wasteful. The sort happens before any event, so a handler reading `JobItems` sees the final order.

The setter follows the same rule. Assigning the current value does nothing. Assigning a different value sorts at once and raises the new event only if some row actually moved, so a job with no sub items or just one stays silent. If the grid holds its jobs as `IJob`, that interface probably needs the property too before the grid can use it; I still have to check this, and it can follow separately.

There are limits I accept. UpdateFrame moves the row into `_items` before it parses the columns, so if `DateTime.Parse` throws, the new row stays at the end and the exception is traced as now; the next successful update that changes a value sorts it. I also add no locking. The setter rearranges the list on the caller's thread while callbacks append to it on theirs, so the grid should probably set the order from the same thread that handles those updates.

A test should feed three main-separation frames out of name order and check the default list, then the name order, then the way back to appearance order, with the first two entries unchanged throughout. It should rename a visible frame and expect one order event and no count event, and add a frame in the middle and expect the reverse. Two frames with equal names should stay in arrival order. Last, it should assign the same order twice and expect no event the second time.

@@ -1,6 +1,6 @@
 /*
  * Keeps one job's row of a grid in step with a job cache and a frame cache, and tells the grid
- * what changed through three events. The constructor puts a header item at index 0 and a
+ * what changed through four events. The constructor puts a header item at index 0 and a
  * user-message item at index 1 of the item list. After HeaderItems, ListItems and ID are set,
  * InitailizeJob registers two header sinks, one for property changes and one for progress. Each
  * property update matches the job's sorted frame IDs against the item list: it drops sub items
@@ -18,6 +18,27 @@
 
 namespace QUARORIO.CP.GUIElements.JobGridView
 {
+    /// <summary>
+    /// Order in which the visible sub items of a job are listed.
+    /// </summary>
+    enum JobSubItemOrder
+    {
+        /// <summary>
+        /// The order in which the sub items became visible.
+        /// </summary>
+        Appearance,
+
+        /// <summary>
+        /// By image name, ignoring case.
+        /// </summary>
+        ImageName,
+
+        /// <summary>
+        /// By creation time, oldest first.
+        /// </summary>
+        Created
+    }
+
     class JobGridViewJob : IJob
     {
         /// <summary>
@@ -75,7 +96,7 @@
 
         /// <summary>
         /// Visible items: header at index 0, user message at index 1, then sub items in the order
-        /// they became visible. UpdateJob reads index 0 as the header.
+        /// given by SubItemOrder. UpdateJob reads index 0 as the header.
         /// </summary>
         private List<IJobItem> _items = new List<IJobItem>();
         /// <summary>
@@ -83,6 +104,19 @@
         /// UpdateFrame moves them into _items.
         /// </summary>
         private List<IJobItem> _invisible = new List<IJobItem>();
+        private JobSubItemOrder _subItemOrder = JobSubItemOrder.Appearance;
+        /// <summary>
+        /// Running number of each visible sub item by ItemID, taken when it became visible. Needed
+        /// to return to the order of appearance and to order sub items with equal keys.
+        /// </summary>
+        private Dictionary<Guid, int> _appearanceNumbers = new Dictionary<Guid, int>();
+        private int _nextAppearanceNumber = 0;
+
+        /// <summary>
+        /// Raised when visible sub items of the job were rearranged while their number stayed the
+        /// same.
+        /// </summary>
+        public event EventHandler<EventArgs> JobGridViewJobSubitemsOrderChanged;
 
         /// <summary>
         /// Raised when the job's header or frame data was updated.
@@ -230,6 +264,28 @@
                 // Returns the live field, so callers that add or remove entries change this job's
                 // rows directly.
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the order of the visible sub items. The header and user-message items are not
+        /// affected.
+        /// </summary>
+        public JobSubItemOrder SubItemOrder
+        {
+            get { return _subItemOrder; }
+            set
+            {
+                if (this._subItemOrder != value)
+                {
+                    this._subItemOrder = value;
+
+                    // Sub items already shown are rearranged at once.
+                    if (ApplySubItemOrder())
+                    {
+                        OnJobGridViewJobSubitemsOrderChanged();
+                    }
+                }
             }
         }
 
@@ -522,6 +578,7 @@
                             // Example: items [header, message, A, B] with frame IDs [B]: at i = 2
                             // A is removed, i becomes 1, the loop moves to i = 2 and finds B,
                             // which is kept.
+                            this._appearanceNumbers.Remove(JobItems[i].ItemID);
                             JobItems.RemoveAt(i);
                             subItemUpdateNeeded = true;
                             i--;
@@ -693,11 +750,12 @@
                     if (cacheItem.TypeOfFrame == QUARORIO.CPTypes.Types.FrameType.MainSeaparations)
                     {
                         // Only main-separation frames become visible, appended after the existing
-                        // rows; other frame types stay hidden, leave frameEntryAsEntry null and
-                        // raise no event.
+                        // rows and sorted in below once their values are known; other frame types
+                        // stay hidden, leave frameEntryAsEntry null and raise no event.
                         frameEntryAsEntry = this._invisible[jobFrameEntry];
                         this._invisible.RemoveAt(jobFrameEntry);
                         this._items.Add(frameEntryAsEntry);
+                        this._appearanceNumbers[frameEntryAsEntry.ItemID] = this._nextAppearanceNumber++;
                         structureChanged = true;
                     }
                 }
@@ -729,6 +787,15 @@
                     }
                 }
 
+                // Sorted before any event is raised, so handlers already read the final order.
+                // Appending alone keeps the order of appearance.
+                bool orderChanged = false;
+
+                if (this._subItemOrder != JobSubItemOrder.Appearance && (structureChanged || propertiesChanged))
+                {
+                    orderChanged = ApplySubItemOrder();
+                }
+
                 // Do the UI status change
                 if (raiseEvents)
                 {
@@ -739,6 +806,11 @@
                         // visible count grew.
                         OnJobGridViewJobSubitemsCountChanged();
                     }
+                    else if (orderChanged)
+                    {
+                        // A changed name or creation time moved an existing row.
+                        OnJobGridViewJobSubitemsOrderChanged();
+                    }
 
                     if (propertiesChanged)
                     {
@@ -767,6 +839,69 @@
             }
         }
 
+        /// <summary>
+        /// Rearranges the visible sub items to match SubItemOrder.
+        /// </summary>
+        /// <returns>True if at least one sub item moved</returns>
+        private bool ApplySubItemOrder()
+        {
+            List<JobGridViewJobItem> ordered = SortSubItems(
+                this._items.OfType<JobGridViewJobItem>().Where(entry => entry.ItemType == JobItemType.SubItem));
+            bool moved = false;
+            int next = 0;
+
+            // Only slots that already hold sub items are written, so all other rows stay in place.
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                JobGridViewJobItem current = this._items[i] as JobGridViewJobItem;
+
+                if (current == null || current.ItemType != JobItemType.SubItem) continue;
+
+                if (!object.ReferenceEquals(current, ordered[next]))
+                {
+                    this._items[i] = ordered[next];
+                    moved = true;
+                }
+
+                next++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the sub items in the selected order; equal keys keep the order of appearance.
+        /// </summary>
+        private List<JobGridViewJobItem> SortSubItems(IEnumerable<JobGridViewJobItem> subItems)
+        {
+            switch (this._subItemOrder)
+            {
+                case JobSubItemOrder.ImageName:
+                    return subItems.OrderBy(entry => entry.JobName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(entry => GetAppearanceNumber(entry)).ToList();
+                case JobSubItemOrder.Created:
+                    return subItems.OrderBy(entry => entry.Created)
+                        .ThenBy(entry => GetAppearanceNumber(entry)).ToList();
+                default:
+                    return subItems.OrderBy(entry => GetAppearanceNumber(entry)).ToList();
+            }
+        }
+
+        private int GetAppearanceNumber(IJobItem subItem)
+        {
+            // Sub items added through JobItems by a caller have no number and go last.
+            int number;
+            return this._appearanceNumbers.TryGetValue(subItem.ItemID, out number) ? number : int.MaxValue;
+        }
+
+        private void OnJobGridViewJobSubitemsOrderChanged()
+        {
+            if (null != JobGridViewJobSubitemsOrderChanged)
+            {
+                this.JobGridViewJobSubitemsOrderChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnJobGridViewJobUpdated(object sender, JobGridViewEventArgs e)
         {
             // Does nothing when no handler is subscribed.
